When an outgoing or incoming document's protocol reply carries its text inside a nested element of RPL_TEXT, the editor replaces the protocol text with null and still marks the event as handled, so the user loses the reply. The code that reads replies and the code that updates the send status after a reply both exist twice, once per route, so each correction has to be made twice. Nested reply text should come through on both routes, and both routes should share one implementation of reply handling. Replies that already read correctly, status updates and window refreshes must behave as they do now.

The defect sits at the end of OnProto. Once a reply has passed the earlier checks, the code selects //NAKL_RPL/RPL_TEXT and assigns node.FirstChild.Value to e.ProtoText. For a text or CDATA child, Value is the text. For an element child, XmlNode.Value is null by definition. The only guard is that FirstChild exists, so an element child passes it, e.ProtoText becomes null, and e.Performed is set to true on the next line.

That combination is worse than not recognising the reply at all. If the handler leaves the event alone, ProtoText still holds the raw XML, which is ugly but complete. If it sets Performed with a null text, the receiver is told that the text is ready when there is none. The outgoing copy even has a comment describing this outcome, so the case is known but not handled.

Take a reply whose body is <NAKL_RPL><IMPORT_STATUS>1</IMPORT_STATUS><RPL_TEXT><P>Refused</P></RPL_TEXT></NAKL_RPL> after the XML declaration, with the status Rejected. Under the present code, the first child of RPL_TEXT is the P element, so ProtoText ends as null and Performed as true. With the new code, Value is still null, the fallback reads InnerText, and ProtoText ends as "Refused" with Performed true.

Now take the same reply with <RPL_TEXT>Refused</RPL_TEXT>. The first child is a text node, its Value is "Refused", and both versions produce that string. This is the ordinary case, and it must not change.

I considered using node.InnerText everywhere, since it is shorter. It would change replies that work today, though. For RPL_TEXT containing First<B>second</B>, the present code shows "First", while InnerText would give "Firstsecond" with the words run together. A leading comment node also has a non-null Value that InnerText would skip. Falling back to InnerText only when Value is null confines the difference to the case that is broken now.

One corner remains: an RPL_TEXT that holds only an empty element. InnerText is then the empty string, so ProtoText becomes "" rather than null, and the event is still marked performed. There is no text to show either way, and an empty string is safer for a consumer than null. An RPL_TEXT with no children at all still leaves the event untouched, because the FirstChild check stays.

The second half of the problem is that OutNaklEditParams and InNaklEditParams carry the same OnProto body, differing only in comments. Correcting the fallback in one and forgetting the other would make the two routes disagree about the same reply. The status refresh has the same shape: RefreshDocSendStt is identical in both classes, and each SendDocAnswer ends with the same call to it followed by the same conditional main window refresh.

So I put reply handling into an abstract class, NaklReplyEditParams, between DocEditParams and the two route classes. A static helper class would also remove the duplication, but each route would then still need its own OnProto override just to forward the call. Moving the code into DocEditParams itself would be wrong, because that type is general and the NAKL_RPL format belongs to these documents. Both route classes remain DocEditParams, so code that creates them or passes them as that type keeps compiling.

Inside the new class I separate finding the text from updating the event. GetReplyText takes the protocol string and returns either the readable text or null, and OnProto writes ProtoText and Performed together only when the result is not null. This makes the invariant visible: the event can no longer be marked performed with a null text. The order of checks is kept, so /Answer/Text is tried first, and RPL_TEXT is read only when IMPORT_STATUS is present.

The error behaviour also has to stay. The present try block covers the StartsWith call as well as the parsing, so a null ProtoText or malformed XML is swallowed and the event stays as it came. GetReplyText keeps both inside its try block, and the empty catch falls through to returning null, which has the same effect. I keep the silent catch on purpose, because showing parse errors to users would be a different decision.

For sending, the shared method is RefreshAfterSend, which takes the document and whether the send succeeded. It always re-reads the status, and it refreshes the main window only when the send succeeded and a main window exists. Each SendDocAnswer still owns its crypto transaction and its arguments to SendRPL, because those differ between revoking and answering. The call comes after the finally block, as the refresh does today, so an exception from SendRPL still skips it.

RefreshDocSendStt moves over unchanged and becomes private to the new class. The detail that matters is the row state: it is examined before SENDSTT is written, and AcceptChanges runs only if the row was neither Added nor Modified. Reading it after the write would make an Unchanged row look Modified, and the status would then appear as a pending user change. The UCDocNaklRstMain5 control has public methods named RefreshDocSendStt and OnProto of its own, and those are separate from these and stay as they are.

The comments need to follow the code. The header says that both route classes pull text out of protocol replies themselves, which stops being true, so it now credits the shared base class. The remark about Value being null becomes an explanation of the fallback. Nothing in the reply format, the XPath expressions or the stored status values changes.

Tests should run the same OnProto inputs through both route classes: the nested element, plain text, the mixed text and element, an /Answer/Text reply, a reply without IMPORT_STATUS, malformed XML and a null string. Each should check ProtoText and Performed together. A status other than Accepted or Rejected should leave the event alone. For the status refresh, a test should pin that an Unchanged card row ends Unchanged and a Modified row stays Modified, though that probably needs a substitute IReps registered in the environment.

@@ -1,8 +1,9 @@
 /*
  * Customises the document editor for outgoing and incoming documents, and holds the static keys
  * and a nested parameter type for the UCDocNaklRstMain5 control. OutNaklEditParams and
- * InNaklEditParams each supply the action text, dispatch named actions, pull readable text out of
- * XML protocol replies, and load and check access settings. Each send path opens a crypto
+ * InNaklEditParams each supply the action text, dispatch named actions, and load and check access
+ * settings. Their base class, NaklReplyEditParams, pulls readable text out of XML protocol replies
+ * and updates the send status after a reply is sent. Each send path opens a crypto
  * transaction, sends a reply through NaklMailFilter.SendRPL, closes the transaction, and then
  * re-reads the document's send status. OnLoadAccessSettings fills _AccessSettings, and
  * OnAccessSettingCheck reads it back, so the load must run before any check.
@@ -150,10 +151,110 @@
 	}
 
     /// <summary>
+    /// Reply handling shared by the outgoing and incoming routes: reads the text of protocol
+    /// replies and brings the send status up to date after a reply is sent.
+    /// </summary>
+    public abstract class NaklReplyEditParams : DocEditParams
+    {
+        /// <summary>
+        /// Acts only on Accepted or Rejected statuses. ProtoText and Performed are set together,
+        /// and only when the reply holds readable text; otherwise e is left as it came.
+        /// </summary>
+        public override void OnProto(ZDocumentImplData doc, ProtoEventArgs e)
+        {
+            if (e.SendStt == DocSendStt.Accepted || e.SendStt == DocSendStt.Rejected)
+            {
+                string text = GetReplyText(e.ProtoText);
+                if (text != null)
+                {
+                    e.ProtoText = text;
+                    e.Performed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the readable text of an XML reply, or null when there is none. /Answer/Text is
+        /// tried first. Failing that, the reply must contain NAKL_RPL/IMPORT_STATUS before
+        /// RPL_TEXT is read. Any exception, including the one StartsWith throws on null text, is
+        /// swallowed and gives null.
+        /// </summary>
+        private static string GetReplyText(string protoText)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            try
+            {
+                if (!protoText.StartsWith("<?xml"))
+                {
+                    return null;
+                }
+                using (TextReader tr = new StringReader(protoText))
+                {
+                    XmlUtils.Load(xdoc, tr);
+                }
+                XmlNode answer = xdoc.SelectSingleNode("/Answer/Text");
+                if (answer != null)
+                {
+                    return answer.InnerText;
+                }
+                if (xdoc.SelectSingleNode("//NAKL_RPL/IMPORT_STATUS") == null)
+                {
+                    return null;
+                }
+
+                XmlNode node = xdoc.SelectSingleNode("//NAKL_RPL/RPL_TEXT");
+                if (node != null && node.FirstChild != null)
+                {
+                    // Value is null for an element child, so nested text is taken from InnerText.
+                    return node.FirstChild.Value ?? node.InnerText;
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finishes a send attempt. The status is re-read from the repository whether or not the
+        /// send succeeded. The main window is refreshed only on success.
+        /// </summary>
+        protected void RefreshAfterSend(ZDocumentImplData doc, bool sent)
+        {
+            RefreshDocSendStt(doc);
+            if (sent && Client.Globals.MainWindow != null)
+                Client.Globals.MainWindow.RefreshView(true);
+        }
+
+        /// <summary>
+        /// Reads the send status from the repository and writes it to both the document and its
+        /// card row. AcceptChanges is called only when the row had no pending edits, so the status
+        /// write alone does not mark the row as changed. A row that is already Added or Modified
+        /// keeps its user edits pending.
+        /// </summary>
+        private void RefreshDocSendStt(ZDocumentImplData doc)
+        {
+            DocSendStt stt = (DocSendStt)MELVILIAEnvironment.GetObject<IReps>().GetDocSendStt(doc.FCardCode);
+            doc.FDocSendStt = stt;
+            if (doc.FCardData != null)
+            {
+                bool modified = doc.FCardData.RowState == DataRowState.Added ||
+                    doc.FCardData.RowState == DataRowState.Modified;
+
+                doc.FCardData.SENDSTT = (int)stt;
+                if (!modified)
+                {
+                    doc.FCardData.AcceptChanges();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Editor parameters for documents on the outgoing route; they pass RTFDocRoute.OUT when
     /// building action lists.
     /// </summary>
-    public class OutNaklEditParams : DocEditParams
+    public class OutNaklEditParams : NaklReplyEditParams
     {
         private bool _isOpenFromRNN;
         public bool IsOpenFromRNN
@@ -202,54 +303,6 @@
                 e.Text = actions.ToString();
             }
             e.CaptionText = captionActions.ToString();
-        }
-
-        /// <summary>
-        /// Acts only on Accepted or Rejected statuses, and text that does not begin with an XML
-        /// declaration is left as it is. /Answer/Text is tried first. Failing that, the reply must
-        /// contain NAKL_RPL/IMPORT_STATUS before RPL_TEXT is read. Any exception, including the one
-        /// StartsWith throws on null text, is swallowed, and e is left unperformed.
-        /// </summary>
-        public override void OnProto(ZDocumentImplData doc, ProtoEventArgs e)
-        {
-            if (e.SendStt == DocSendStt.Accepted || e.SendStt == DocSendStt.Rejected)
-            {
-                XmlDocument xdoc = new XmlDocument();
-                try
-                {
-                    if (!e.ProtoText.StartsWith("<?xml"))
-                    {
-                        return;
-                    }
-                    using (TextReader tr = new StringReader(e.ProtoText))
-                    {
-                        XmlUtils.Load(xdoc, tr);
-                    }
-                    XmlNode answer = xdoc.SelectSingleNode("/Answer/Text");
-                    if (answer != null)
-                    {
-                        e.ProtoText = answer.InnerText;
-                        e.Performed = true;
-                        return;
-                    }
-                    else if (xdoc.SelectSingleNode("//NAKL_RPL/IMPORT_STATUS") == null)
-                    {
-                        return;
-                    }
-
-                    XmlNode node = xdoc.SelectSingleNode("//NAKL_RPL/RPL_TEXT");
-                    // For a text child, Value gives its text. For an element child, Value is null,
-                    // so ProtoText would become null while the event is still marked performed.
-                    if (node != null && node.FirstChild != null)
-                    {
-                        e.ProtoText = node.FirstChild.Value;
-                        e.Performed = true;
-                    }
-                }
-                catch
-                {
-                }
-            }
         }
 
         /// <summary>
@@ -291,37 +344,10 @@
                 DocSigner.EndCryptoTrans(cryptTransKey);
             }
 
-            // The status is re-read from the repository whether or not the send succeeded. The
-            // main window is refreshed only on success.
-            RefreshDocSendStt(doc);
-            if (ret && Client.Globals.MainWindow != null)
-                Client.Globals.MainWindow.RefreshView(true);
+            RefreshAfterSend(doc, ret);
             return ret;
         }
 
-        /// <summary>
-        /// Reads the send status from the repository and writes it to both the document and its
-        /// card row. AcceptChanges is called only when the row had no pending edits, so the status
-        /// write alone does not mark the row as changed. A row that is already Added or Modified
-        /// keeps its user edits pending. For example, an Unchanged row stays Unchanged after
-        /// SENDSTT is set.
-        /// </summary>
-        private void RefreshDocSendStt(ZDocumentImplData doc)
-        {
-            DocSendStt stt = (DocSendStt)MELVILIAEnvironment.GetObject<IReps>().GetDocSendStt(doc.FCardCode);
-            doc.FDocSendStt = stt;
-            if (doc.FCardData != null)
-            {
-                bool modified = doc.FCardData.RowState == DataRowState.Added ||
-                    doc.FCardData.RowState == DataRowState.Modified;
-
-                doc.FCardData.SENDSTT = (int)stt;
-                if (!modified)
-                {
-                    doc.FCardData.AcceptChanges();
-                }
-            }
-        }
         /// <summary>
         /// Named actions are handled first. Any other name is parsed as DocActions, and Enum.Parse
         /// throws ArgumentException for names that are not in the enum. Parsed actions leave
@@ -474,7 +500,7 @@
     /// Editor parameters for documents on the incoming route; they pass RTFDocRoute.IN when
     /// building action lists.
     /// </summary>
-    public class InNaklEditParams : DocEditParams
+    public class InNaklEditParams : NaklReplyEditParams
     {
 
         public InNaklEditParams()
@@ -591,51 +617,6 @@
 
         }
 
-        /// <summary>
-        /// Extracts text in the same order as the outgoing version: /Answer/Text first, then
-        /// RPL_TEXT, but only when IMPORT_STATUS is present. Failures are swallowed in the same
-        /// way.
-        /// </summary>
-        public override void OnProto(ZDocumentImplData doc, ProtoEventArgs e)
-        {
-            if (e.SendStt == DocSendStt.Accepted || e.SendStt == DocSendStt.Rejected)
-            {
-                XmlDocument xdoc = new XmlDocument();
-                try
-                {
-                    if (!e.ProtoText.StartsWith("<?xml"))
-                    {
-                        return;
-                    }
-                    using (TextReader tr = new StringReader(e.ProtoText))
-                    {
-                        XmlUtils.Load(xdoc, tr);
-                    }
-                    XmlNode answer = xdoc.SelectSingleNode("/Answer/Text");
-                    if (answer != null)
-                    {
-                        e.ProtoText = answer.InnerText;
-                        e.Performed = true;
-                        return;
-                    }
-                    else if (xdoc.SelectSingleNode("//NAKL_RPL/IMPORT_STATUS") == null)
-                    {
-                        return;
-                    }
-
-                    XmlNode node = xdoc.SelectSingleNode("//NAKL_RPL/RPL_TEXT");
-                    if (node != null && node.FirstChild != null)
-                    {
-                        e.ProtoText = node.FirstChild.Value;
-                        e.Performed = true;
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
-
         public override void OnLoadAccessSettings(IUCDocEdit ucDocEdit, AccessSettingsEventArgs e)
         {
             // Offers only two form codes, invoice forms and all others, and loads them through the
@@ -685,31 +666,8 @@
                 DocSigner.EndCryptoTrans(cryptTransKey);
             }
 
-            RefreshDocSendStt(doc);
-            if (ret && Client.Globals.MainWindow != null)
-                Client.Globals.MainWindow.RefreshView(true);
+            RefreshAfterSend(doc, ret);
             return ret;
-        }
-
-        /// <summary>
-        /// Updates the send status in the same way as the outgoing version: the card row is reset
-        /// to Unchanged only if it had no pending edits.
-        /// </summary>
-        private void RefreshDocSendStt(ZDocumentImplData doc)
-        {
-            DocSendStt stt = (DocSendStt)MELVILIAEnvironment.GetObject<IReps>().GetDocSendStt(doc.FCardCode);
-            doc.FDocSendStt = stt;
-            if (doc.FCardData != null)
-            {
-                bool modified = doc.FCardData.RowState == DataRowState.Added ||
-                    doc.FCardData.RowState == DataRowState.Modified;
-
-                doc.FCardData.SENDSTT = (int)stt;
-                if (!modified)
-                {
-                    doc.FCardData.AcceptChanges();
-                }
-            }
         }
 
         /// <summary>
